Six handlers on the gacha top menu each write out the same entry check for themselves: idle state, no popup open, empty popup stack, no scene change under way. The copies already differ in order and layout, and the one for the single draw is split differently from the rest. Anyone changing when the menu accepts input has to find and alter all six, and a missed one would let a tap through at the wrong moment. The rule should be stated once in this class, with every handler accepting and refusing taps exactly as it does today.

The rule I care about is made of four questions: is m_eState IDLE, is PopupListManager free of an open popup, is the scene's popupStack empty, and is GachaScenesManager not in the middle of a scene change. ShowGachaInfo, OnDrawGacha1, OnClickGachaInfo, OnClickGachaHelp, StateToLoginBonusDraw and DisplayUnitStatus all ask these four before doing anything else. None of them refers to another, so the rule exists only as six separate spellings that happen to agree.

They do not agree in form. Five of them put the popup, state and stack tests into one condition and follow it with the scene change test. OnDrawGacha1 tests the state alone on its own line, then popup and stack together, then the scene change. A reader has to work out that the two shapes are equivalent before trusting that the draw button behaves like the information button. The cause is simply that the check was never given a name, so each new handler had to repeat it.

I want a private method, CanAcceptInput, which returns true only when all four conditions allow input. Each handler then starts with a single negated call and an early return. The method sits just above ShowGachaInfo, the first handler that needs it. It stays private because the question concerns this menu's own buttons, and nothing outside has a reason to ask it.

The order inside the method deserves some thought, because the two shapes differ there. I read m_eState first, as OnDrawGacha1 does. For that handler the sequence of reads is then unchanged. For the other five, the popup manager is no longer consulted when the state already refuses the tap, which only removes a read. Choosing the popup test first would have made OnDrawGacha1 touch PopupListManager.instance during a draw, where today it returns before getting that far. That would probably be harmless, but there is no need to introduce it.

The popup stack goes through the scene property, so I also want to know when that is evaluated. In all six present versions it is reached only if the state is IDLE and no popup is open. In the new method it is reached under the same two conditions, since it stands to the right of isOpen in the same or-expression and after the state test. The scene change flag is likewise read last in both. So the answer is the same for every combination of the four values, and no collaborator is asked in a situation where it was not asked before.

Take a tap on the help button while m_eState is DRAW_GACHA, with no popup open. Today OnClickGachaHelp reads isOpen as false, finds that the state is not IDLE and returns before any sound plays. With the shared method the state test answers false straight away, and the handler returns at the same point. Now take OnDrawGacha1 with the state IDLE, no popup, and a popupStack.Count of 1. Today it passes the state line and stops at the combined popup and stack condition. Under the new lines it passes the state test, the stack count of 1 makes the method return false, and the draw does not start.

StateToLoginBonusDraw is the one handler here whose refusal has a value. It returns false on refusal and otherwise sets DRAW_LOGIN_BONUS and returns true. It cannot simply return the method's answer, because the state has to be set in between, so it keeps its own return false after the call. Its caller therefore still learns whether the bonus draw may begin, and the state is still left alone when it may not.

An alternative is to wrap the whole action, passing each handler's body as a delegate to a method that checks and then runs it. That would also hide the sound call, but the handlers do not all continue in the same way, and StateToLoginBonusDraw needs a result. An early return reads better and matches how the handlers are written already. I also leave ShowGachaInfo and OnClickGachaInfo as two methods, even though their bodies are close: one is probably bound from code and the other from a prefab, and merging them is a separate question from the entry rule.

No public signature changes. OnDrawGacha1 is attached to a button by method name in WeaponJobsTests, and the footer and status menus compare EState with DRAW_GACHA, so those names and the values behind them have to stay as they are, and they do. Any handler that asks a narrower set of questions should keep its own check, because moving it onto the shared method would make it refuse taps it accepts today.

A test should pin the rule rather than the method. Starting from an idle menu, one condition at a time is made unfavourable, and each of the six handlers is expected to do nothing. For StateToLoginBonusDraw that means a false result with EState unchanged, and a true result with EState at DRAW_LOGIN_BONUS when everything is favourable. A second call straight after a successful one should return false, since the state is no longer IDLE.

@@ -295,14 +295,28 @@
 	}
 	
 	/// <summary>
+	/// ボタン操作を受け付けられる状態か
+	/// </summary>
+	private bool CanAcceptInput()
+	{
+		// The state is read first, so the managers are not consulted while a draw is running.
+		if( m_eState != eState.IDLE )
+			return false;
+
+		// An open popup, or one on the scene's stack, blocks the menu behind it.
+		if( PopupListManager.instance.isOpen || scene.popupStack.Count != 0 )
+			return false;
+
+		// No new action may start once a scene change is under way.
+		return !GachaScenesManager.instance.sceneChange;
+	}
+
+	/// <summary>
 	/// ガチャの詳細表示
 	/// </summary>
 	private void ShowGachaInfo()
 	{
-		if(PopupListManager.instance.isOpen || m_eState != eState.IDLE || scene.popupStack.Count != 0)
-			return;
-		
-		if(GachaScenesManager.instance.sceneChange)
+		if( !CanAcceptInput() )
 			return;
 		
 		SoundUtil.PlaySE_PositiveButton();
@@ -364,12 +378,7 @@
 	/// </summary>
 	public void OnDrawGacha1()
 	{
-		if( m_eState != eState.IDLE ) return;
-
-		if(PopupListManager.instance.isOpen || scene.popupStack.Count != 0)
-		   return;
-		
-		if(GachaScenesManager.instance.sceneChange)
+		if( !CanAcceptInput() )
 			return;
 
 		// Nothing happens when gacha info is missing.
@@ -406,10 +415,7 @@
 	/// </summary>
 	public void OnClickGachaInfo()
 	{
-		if(PopupListManager.instance.isOpen || m_eState != eState.IDLE || scene.popupStack.Count != 0)
-		   return;
-		
-		if(GachaScenesManager.instance.sceneChange)
+		if( !CanAcceptInput() )
 			return;
 		
 		SoundUtil.PlaySE_PositiveButton();
@@ -440,10 +446,7 @@
 	/// </summary>
 	public void OnClickGachaHelp()
 	{
-		if(PopupListManager.instance.isOpen || m_eState != eState.IDLE || scene.popupStack.Count != 0)
-			return;
-
-		if(GachaScenesManager.instance.sceneChange)
+		if( !CanAcceptInput() )
 			return;
 
 		SoundUtil.PlaySE_PositiveButton();
@@ -457,10 +460,7 @@
 	public bool StateToLoginBonusDraw()
 	{
 		// Returns whether the state switched, so the caller learns if the bonus draw may start.
-		if(PopupListManager.instance.isOpen || m_eState != eState.IDLE || scene.popupStack.Count != 0)
-			return false;
-
-		if(GachaScenesManager.instance.sceneChange)
+		if( !CanAcceptInput() )
 			return false;
 
 		m_eState = eState.DRAW_LOGIN_BONUS;
@@ -516,10 +516,7 @@
 	/// </summary>
 	public void DisplayUnitStatus()
 	{
-		if(PopupListManager.instance.isOpen || m_eState != eState.IDLE || scene.popupStack.Count != 0)
-			return;
-		
-		if(GachaScenesManager.instance.sceneChange)
+		if( !CanAcceptInput() )
 			return;
 		
 		SoundUtil.PlaySE_PositiveButton();
